The batching export does not always produce the same text for the same recipe. Away from Windows, some lines end in a bare line feed while component lines end in CR LF. The date and time follow the machine's culture, so the year or the time separator can change. A line break or tab inside a name, memo or comment spills out of its key. A receiving system that reads the text line by line can misread all of these. Every export should have one fixed layout, with each free-text value on its key's line and both remission sections following the same rules.

The output is a line-oriented text: a section heading in brackets, then a key, an equals sign, a tab and a value. Whoever reads it has to rely on two things, that every line ends the same way and that a value stays on the line of its key. The present code guarantees neither, because the layout rules are scattered over many separate writes and each one makes its own choice.

Line endings are the first gap. The component lines spell out their ending, as in the `ID=` and `Info=` appends that finish with `\r\n`. Everything written through `WriteLineAsync` takes the writer's default, which is `Environment.NewLine`. On Windows the two agree. On Linux or macOS the default is a bare line feed, so one export mixes both kinds.

The natural cure is the writer's own `NewLine` property. Setting it to `\r\n` where the writer is created covers every `WriteLineAsync` call at once, including the empty ones that separate sections. The opposite choice, switching the component lines to `Environment.NewLine`, would also make one export consistent, but two machines would still give different files. CR LF is what Windows already produces and what the component lines already insist on, so it is the ending least likely to surprise a receiver.

The second gap is the date. `creationDate.ToString("dd-MM-yyyy")` and `creationDate.ToString("HH:mm:ss")` pass no culture, so they use the current one. In a .NET format string the colon stands for the culture's time separator, and the year comes from the culture's calendar. Take 5 March 2024, 14:05:09. Under a Finnish culture the time comes out as 14.05.09, and under a Thai culture the year comes out as 2567.

Passing `CultureInfo.InvariantCulture` to both calls gives 05-03-2024 and 14:05:09 everywhere. The remission values are already formatted with that culture, so the date is simply catching up. The fallback to `DateTime.Now` stays as it is: it is local time by design, and moving it to UTC would be a different decision that nothing here calls for.

The third gap is free text. The sequence name and memo, the colorant set name and memo, and the component id and comment are all interpolated as they come. A memo of "Batch 7", a line break and "retry" currently yields `Info=`, a tab and "Batch 7", followed by a line that holds only "retry". That second line has no key. If it happened to read `[Assortment]`, it would look like a section heading. A tab inside a value is nearly as bad, since the `Date=` line shows that tabs also separate fields within a value.

I want one small function, `ToSingleLine`, that all six values pass through. It turns each run of control characters into a single space and drops such a run at the start or end of the text. The memo above becomes "Batch 7 retry" on its own line, and a memo with a stray trailing line break becomes just "Batch 7". `char.IsControl` covers carriage return, line feed, tab, vertical tab, form feed and the next-line character. The Unicode line and paragraph separators are not control characters, so I name those two explicitly.

I considered escaping the breaks as a backslash sequence, which would lose nothing. But a receiver would have to know about the escape, and nothing in this format suggests that it does, so an operator would probably see literal backslashes in a memo. Rejecting such text with an exception would be worse still, because a stray line break in a comment is no reason to withhold a whole recipe. A space keeps the words readable and asks nothing of the other side.

Ordinary text has to come through untouched. A value without any of those characters is copied character by character, including leading, trailing and repeated spaces, since an id with an odd space in it may still have to match something on the receiving side. A null value gives an empty string, which is also what interpolating null gives today. A value made up only of line breaks becomes empty too, so its key stays present with nothing after the tab.

The remission sections are the last part. `[MeasValue]` and `[ActRecipe]` each carry the same steps: check that there are measurements and spectra, convert, round to five decimals, glue with two tabs and trim the tail. With two copies, a rule about the layout has to be kept right twice. I'd rather have one method that takes the section name and the sample, and writes the heading, the `M_Cond=` line and the `Remission=` line.

The two sections differ only in when they have something to show. The measured spectrum appears only when `printForCorrection` is set, while the predicted one appears whenever the predicted sample has spectra. If a null sample means an empty `Remission=`, the first call can pass `exportRecipe` or null depending on the flag, and the second can pass `predicted` directly, which may already be null. Both conditions then stay where the samples are chosen, and the shared method needs no flag of its own.

Joining with `string.Join` gives the same text as appending and trimming, because a formatted number is never empty and never contains a tab. For the values 0.123456 and 0.5, the present code builds 0.12346, two tabs, 0.5 and two tabs, then strips the tail. The join produces 0.12346, two tabs and 0.5 straight away. I keep the conversion after the heading and the `M_Cond=` line, so the order of writing stays the same if the conversion throws.

What a caller can notice is therefore limited. On a machine that is not Windows the bytes change, because the bare line feeds become CR LF. Under a culture with another calendar or time separator, the date line changes. Text containing control characters is flattened. On Windows, with a culture that writes dates the invariant way and with plain single-line text, these places give the output they give now. The method's signature is untouched. Any stored sample files used for comparison on Linux would probably need renewing, which still has to be checked.

A test should export one recipe into a memory stream and assert that no line feed occurs without a carriage return before it. That assertion only proves something on a non-Windows runner, so it belongs in a run there as well. A second test should set the current culture to Finnish and then Thai with a fixed creation date and expect an identical `Date=` line. A third should put CR LF, a lone line feed, a tab and a trailing break into each of the six text values and expect one line per key. The remission tests should cover a sample with spectra, one without, and no predicted sample at all, with the last two leaving `Remission=` empty after its tab.

@@ -30,7 +30,12 @@
     {
         // The last argument, leaveOpen true, means disposing the writer in the finally block
         // flushes it but does not close the caller's stream.
-        var streamWriter = new StreamWriter(outputStream, Encoding.UTF8, 4096, true);
+        var streamWriter = new StreamWriter(outputStream, Encoding.UTF8, 4096, true)
+        {
+            // CR LF on every platform, matching the component blocks, instead of the default
+            // Environment.NewLine.
+            NewLine = "\r\n"
+        };
         try
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -116,8 +121,8 @@
                     ? solidRecipe.IngredientName
                     : solidRecipe.ProductCode;
 
-                baseBuilder.Append($"ID=\t{id}\r\n");
-                baseBuilder.Append($"Info=\t{solidRecipe.Comment}\r\n");
+                baseBuilder.Append($"ID=\t{ToSingleLine(id)}\r\n");
+                baseBuilder.Append($"Info=\t{ToSingleLine(solidRecipe.Comment)}\r\n");
 
                 var amount = solidRecipe.Amount;
                 // In correction mode each component gets only its added amount: predicted minus
@@ -146,14 +151,15 @@
             await streamWriter.WriteLineAsync("ProtocolVersion=\t1");
             await streamWriter.WriteLineAsync($"Type=\t{(forCorrection ? "Correction" : "Basic")}");
 
-            await streamWriter.WriteLineAsync($"ID=\t{resultSequence.Name}");
-            await streamWriter.WriteLineAsync($"Info=\t{resultSequence.Memo}");
+            await streamWriter.WriteLineAsync($"ID=\t{ToSingleLine(resultSequence.Name)}");
+            await streamWriter.WriteLineAsync($"Info=\t{ToSingleLine(resultSequence.Memo)}");
             
             // A missing creation date falls back to local current time, written as day-month-year
-            // and 24-hour time.
+            // and 24-hour time. Invariant culture fixes the calendar and the ":" separator, which
+            // would otherwise follow the machine locale.
             var creationDate = resultSequence.CreationDate ?? DateTime.Now;
-            var date = creationDate.ToString("dd-MM-yyyy");
-            var time = creationDate.ToString("HH:mm:ss");
+            var date = creationDate.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+            var time = creationDate.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
             await streamWriter.WriteLineAsync($"Date=\t{date}\t{time}");
                 
             var usedLeftovers = exportRecipe.HasLeftover ? "YES" : "NO";
@@ -170,53 +176,24 @@
 
 
             await streamWriter.WriteLineAsync("[Assortment]");
-            await streamWriter.WriteLineAsync($"ID=\t{recipe.ColorantSetName}");
-            await streamWriter.WriteLineAsync($"Info=\t{recipe.ColorantSetMemo}");
+            await streamWriter.WriteLineAsync($"ID=\t{ToSingleLine(recipe.ColorantSetName)}");
+            await streamWriter.WriteLineAsync($"Info=\t{ToSingleLine(recipe.ColorantSetMemo)}");
             await streamWriter.WriteLineAsync();
             // Writes the buffered component blocks, each already ending in a blank line.
             await streamWriter.WriteAsync(baseBuilder, cancellationToken);
 
 
 
-            await streamWriter.WriteLineAsync("[MeasValue]");
-            await streamWriter.WriteLineAsync("M_Cond=\tPolAbs");
-            var physRemissionSpec = string.Empty;
-            // A measured spectrum is written only when the physical sample was exported and its
-            // first measurement has spectra. Values are rounded to 5 decimals, separated by two
-            // tabs, and the trailing tabs are trimmed. Otherwise Remission stays empty.
-            if (printForCorrection && exportRecipe.Measurements.Count > 0)
-            {
-                if (exportRecipe.Measurements.FirstOrDefault()?.Spectra.Count > 0)
-                {
-                    var convertSpec = Selratia.Compute.Abstractions.Common.LegacySpectrumConverter.ConvertSpectrum36(exportRecipe.GetDefaultSpectrum());
-                    physRemissionSpec = convertSpec.Aggregate(physRemissionSpec,
-                        (current, t) => current + (Math.Round(t, 5).ToString(CultureInfo.InvariantCulture) + "\t\t"));
-                    physRemissionSpec = physRemissionSpec.TrimEnd("\t".ToCharArray());
-                }
-            }
-
-            await streamWriter.WriteLineAsync($"Remission=\t{physRemissionSpec}");
-
-
-            await streamWriter.WriteLineAsync();
-
-            await streamWriter.WriteLineAsync("[ActRecipe]");
-            await streamWriter.WriteLineAsync("M_Cond=\tPolAbs");
-            var actRemissionSpec = string.Empty;
+            // A measured spectrum is written only when the physical sample was exported.
+            // Otherwise Remission stays empty.
+            await WriteRemissionSectionAsync(streamWriter, "MeasValue", printForCorrection ? exportRecipe : null);
+
+
+            await streamWriter.WriteLineAsync();
+
             // The predicted spectrum is written whenever available, independent of which sample
             // was exported.
-            if (predicted?.Measurements.Count > 0)
-            {
-                if (predicted.Measurements.FirstOrDefault()?.Spectra.Count > 0)
-                {
-                    var converted = Selratia.Compute.Abstractions.Common.LegacySpectrumConverter.ConvertSpectrum36(predicted.GetDefaultSpectrum());
-                    actRemissionSpec = converted.Aggregate(actRemissionSpec,
-                        (current, t) => current + (Math.Round(t, 5).ToString(CultureInfo.InvariantCulture) + "\t\t"));
-                    actRemissionSpec = actRemissionSpec.TrimEnd("\t".ToCharArray());
-                }
-            }
-
-            await streamWriter.WriteLineAsync($"Remission=\t{actRemissionSpec}");
+            await WriteRemissionSectionAsync(streamWriter, "ActRecipe", predicted);
 
             await streamWriter.WriteLineAsync();
             await streamWriter.WriteLineAsync();
@@ -237,4 +214,53 @@
         }
 
     }
+
+    // Writes one remission section. Values are rounded to 5 decimals and separated by two tabs.
+    // Remission stays empty for a null sample or one whose first measurement has no spectra.
+    private static async Task WriteRemissionSectionAsync(StreamWriter streamWriter, string section, ExportSample sample)
+    {
+        await streamWriter.WriteLineAsync($"[{section}]");
+        await streamWriter.WriteLineAsync("M_Cond=\tPolAbs");
+
+        var remission = string.Empty;
+        if (sample?.Measurements.Count > 0 && sample.Measurements.FirstOrDefault()?.Spectra.Count > 0)
+        {
+            var converted = Selratia.Compute.Abstractions.Common.LegacySpectrumConverter.ConvertSpectrum36(sample.GetDefaultSpectrum());
+            remission = string.Join("\t\t",
+                converted.Select(t => Math.Round(t, 5).ToString(CultureInfo.InvariantCulture)));
+        }
+
+        await streamWriter.WriteLineAsync($"Remission=\t{remission}");
+    }
+
+    // Keeps a free-text value on the line of its key: each run of line breaks, tabs or other
+    // control characters becomes one space, or nothing at the start or end of the text.
+    // All other characters, including ordinary spaces, are kept as they are.
+    private static string ToSingleLine(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+
+        var singleLine = new StringBuilder(text.Length);
+        var pendingSpace = false;
+        foreach (var character in text)
+        {
+            // The Unicode line and paragraph separators do not count as control characters.
+            if (char.IsControl(character) || character is '\u2028' or '\u2029')
+            {
+                pendingSpace = singleLine.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                singleLine.Append(' ');
+                pendingSpace = false;
+            }
+
+            singleLine.Append(character);
+        }
+
+        return singleLine.ToString();
+    }
 }
